The three flag enums for monitoring spell out their bit values as hand-computed decimals, and the components enum gives its union as a bare 7 that is worked out again in a comment. Nothing ties that 7 to the members it covers, and the comments repeat sums a reader has to check by hand. Make each flag's bit position and the union's makeup readable from the declarations themselves, with comments that say only what the declarations cannot. Every numeric value, member name and member order must stay exactly as it is, since other code and possibly saved data rely on them.

The three [Flags] enums here, Components, ObservationQualityIssue and SessionChronologyIssue, are correct today, but they state the same facts more than once. Components gives X, Y and Z the values 1, 2 and 4, then gives All the literal 7, then explains in a comment that 7 equals 1 | 2 | 4. That makes three statements of one relationship, and only the comment, which the compiler never reads, actually links All to its parts.

The same habit runs through the other two types. ObservationQualityIssue climbs from 1 to 256 in decimal, and its summary works out that UnmatchedTarget | HorizontalTolerance is 65. SessionChronologyIssue goes from 1 to 8, and its summary notes that two of its members add up to 3. Those sums are true, but they are arithmetic copied from the declarations, so they need upkeep if a value ever moves. They also crowd out the useful remark, which is that HasFlag(None) is true for every value.

I want the declarations to carry this information themselves. A single-bit member becomes a shift by its bit position, so the positions read 0, 1, 2 and onward without gaps, and All becomes X | Y | Z. A skipped or repeated position then shows at a glance, whereas a slip such as 265 for 256 in a decimal column is easy to read past. The union names what it covers, so its comment no longer has to prove the sum.

Hexadecimal or binary literals would also be an option, but a binary literal for nine flags is wide and has to be counted by eye, and hexadecimal still leaves the position to be worked out. Leaving the decimals and changing only All would fix the most obvious case but keep the rest of the convention in the reader's head. I also considered named unions for the tolerance issues, and I reject that: a new named member changes what ToString prints for that combination, which goes beyond tidying.

The results have to be identical, and they are. Components.X | Components.Z is 1 | 4 = 5 under the present lines, and (1 << 0) | (1 << 2) = 5 under the new ones. Components.All is 7 as a literal and 1 | 2 | 4 = 7 as a union. UnmatchedTarget | HorizontalTolerance is 65 both ways, since HorizontalTolerance is 64 today and 1 << 6 afterwards, and SpatialTolerance is 256 either way because 1 << 8 is 256. These are all constant expressions that the compiler folds, so nothing changes at run time.

None stays an explicit 0 in both issue enums, because zero is not a bit position and a shift there would mislead. Components still has no zero member, so its comment keeps the warning that default(Components) is unnamed. For the quality issues I keep the HasFlag(None) warning and add what follows from it: the test for no issue is a comparison with None. The session aggregator already does exactly that with its warnings, so the comment agrees with existing practice.

One limit of the shift form deserves care. On an int the shift count wraps at 32, so 1 << 32 would be 1 again and collide with the first flag. The highest position used here is 8, so this is far away. A fourth component would still have to be added to All by hand, but the omission would be plain to see next to the named members, which a stale 7 would not make obvious. The opening comment at the top should state the convention once, so whoever adds the next flag follows it.

Because these numbers may well be persisted or compared elsewhere, a test should pin the integer value of every member of the three types, from Components.X as 1 through SpatialTolerance as 256 and AtActiveBaseline as 8. It should also check that All equals the union of X, Y and Z and still prints as All. Such a test passes before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
- * Declares the monitoring domain enums. Three are [Flags] types whose members combine bitwise; the
- * rest number their members from 0 in declaration order, so each one's first member is the
- * default.
+ * Declares the monitoring domain enums. Three are [Flags] types whose members combine bitwise: each
+ * single-bit member is written as a shift by its bit position, and a union is written from the
+ * members it covers. The rest number their members from 0 in declaration order, so each one's
+ * first member is the default.
  */
 using System;
 
@@ -38,14 +39,13 @@
     [Flags]
     public enum Components
     {
-        X = 1,
-        Y = 2,
-        Z = 4,
+        X = 1 << 0,
+        Y = 1 << 1,
+        Z = 1 << 2,
         /// <summary>
-        /// 7 equals 1 | 2 | 4, the union of the three single-bit members. The enum has no zero
-        /// member, so default(Components) is unnamed.
+        /// Every component. The enum has no zero member, so default(Components) is unnamed.
         /// </summary>
-        All = 7
+        All = X | Y | Z
     }
 
     internal enum CoverageCode
@@ -104,19 +104,19 @@
     internal enum ObservationQualityIssue
     {
         /// <summary>
-        /// Zero means no issue, and each other value is one bit, so UnmatchedTarget |
-        /// HorizontalTolerance is 1 | 64 = 65. HasFlag(None) is true for every value.
+        /// Zero means no issue, and each other member is its own bit. HasFlag(None) is true for
+        /// every value, so test for no issue by comparing with None.
         /// </summary>
         None = 0,
-        UnmatchedTarget = 1,
-        InvalidCoordinate = 2,
-        NoUsedObservation = 4,
-        MinimumObservationCount = 8,
-        MissingFacePair = 16,
-        FacePairTolerance = 32,
-        HorizontalTolerance = 64,
-        VerticalTolerance = 128,
-        SpatialTolerance = 256
+        UnmatchedTarget = 1 << 0,
+        InvalidCoordinate = 1 << 1,
+        NoUsedObservation = 1 << 2,
+        MinimumObservationCount = 1 << 3,
+        MissingFacePair = 1 << 4,
+        FacePairTolerance = 1 << 5,
+        HorizontalTolerance = 1 << 6,
+        VerticalTolerance = 1 << 7,
+        SpatialTolerance = 1 << 8
     }
 
     internal enum QualityState
@@ -137,13 +137,13 @@
     internal enum SessionChronologyIssue
     {
         /// <summary>
-        /// Bits combine like the quality flags: DuplicateContent | SameTimestamp is 3.
+        /// Zero means no issue; the other members combine like those of ObservationQualityIssue.
         /// </summary>
         None = 0,
-        DuplicateContent = 1,
-        SameTimestamp = 2,
-        BeforeActiveBaseline = 4,
-        AtActiveBaseline = 8
+        DuplicateContent = 1 << 0,
+        SameTimestamp = 1 << 1,
+        BeforeActiveBaseline = 1 << 2,
+        AtActiveBaseline = 1 << 3
     }
 
     internal enum SessionConflictResolution
